Vector3dCollection can only be changed in the middle one vector at a time. Anyone who wants to splice in a polyline segment's directions, drop a run of them, pull a run out, or look for a vector within part of the list has to loop, and every step of an insert or remove loop shifts the whole tail again. Callers should be able to do each of these for a run of neighbouring elements in one call. A run outside the live elements, or a null array to insert, must be rejected before anything changes; empty runs are fine. Existing calls keep their results.

The collection keeps a backing array and a live count, and its only operation that adds several elements at once is AddRange, which works at the end. That method computes the new total, grows the store when the total exceeds Capacity, copies the incoming array to offset m_count and then sets the count. In the middle of the list, everything goes through single-element steps.

Those steps are expensive to repeat. The present insertion moves m_count - index elements one slot to the right, writes one value and bumps the count. The present removal moves m_count - index - 1 elements one slot to the left and drops the count. Both are right for one vector, but a loop over a run pays for the tail on each pass.

Take six vectors A to F and remove B, C and D. Today that is three removals at index 1, which move four, then three, then two elements, nine in all, to leave A, E, F. With RemoveRange(1, 3) the source index is 4, the destination is 1 and the length is 6 - 1 - 3 = 2, so E and F move once and the count becomes 3. The result is the same list for two element moves.

Insertion shows the same pattern. With eight elements in a ten-slot store, putting three vectors at index 2 one by one shifts six, seven and eight elements, and the third step also meets a full array and has to grow. InsertRange(2, range) computes a total of 11, calls Grow(11) once, which yields max(20, 11) = 20 slots, moves six elements from slot 2 to slot 5, and copies the three new ones into slots 2 to 4.

The search has a related gap. IndexOf always starts at slot 0 and runs to m_count, so for A, B, A, C a search for A can only ever answer 0. There is no way to ask for the next occurrence or to limit the scan to a part of the list. With a start index and a count, asking for A from index 1 over three elements answers 2, a position counted from the start of the collection, so it can be handed straight to the other indexed members.

I add four public members: GetRange, InsertRange, RemoveRange and an IndexOf overload taking an index and a count. Copying a run out belongs in the set because moving a block within a list or between lists needs both the copy and the removal, and today the caller has to fetch the elements one by one. GetRange returns a Vector3dCollection and not a bare array, built through the constructor that adopts an array together with its count, so the fresh copy is not copied a second time.

AddRange is then just an insertion at the end. Its growth test and final copy are what InsertRange needs as well, with a tail shift in between, so I let AddRange call InsertRange(m_count, range) and keep one version of that logic. A null array still gives ArgumentNullException with the parameter name range, because InsertRange tests for null first, and m_count is always an accepted index. For a count of 8, a capacity of 10 and five vectors, the total is 13 and the store becomes 20 slots, as it does now; the shift then covers zero elements and the vectors land in slots 8 to 12.

In the same way the existing IndexOf hands over to the overload with 0 and m_count. The loop body and the equality test stay untouched, only the bounds change, so a whole-list search visits the same slots in the same order and still ends in -1 when nothing matches. Contains goes through IndexOf and therefore keeps its answer too.

Three of the members take a run as index and count, so they share one check, CheckRange. It accepts an index from 0 to m_count inclusive and a count from 0 to m_count - index. I compare against the remaining slots and do not add index and count, since a very large count could overflow the sum and slip through. With six elements, index 4 and count 3 is refused because only two slots remain. The bound is the live count and not the array length, because spare slots may hold stale vectors that a caller must never receive.

The inclusive upper index is deliberate. An empty run at the end is harmless and comes up naturally when a caller computes bounds, so RemoveRange(6, 0) on six elements does nothing and GetRange(6, 0) yields an empty collection. That empty collection has a zero-length store, and a later append through InsertRange still works because Grow takes the larger of the doubled capacity and the total it is given. Failures use ArgumentOutOfRangeException, naming index or count, which matches how the class already reports a bad index.

The order of steps in InsertRange matters. Both argument checks come before any growth, so a rejected call leaves the store and the count alone. Growth has to precede the shift, because the shift writes up to slot num - 1. The shift has to precede the copy of range, otherwise the new vectors would overwrite a tail that has not moved yet. Source and destination of the shift overlap, which Array.Copy handles, and the private Copy helper simply forwards to it.

One odd case deserves thought: code inside the assembly can obtain the backing array through GetInternalArray and might pass that same array as range. Its length equals Capacity, so whenever the list holds anything the total exceeds Capacity and Grow swaps in a new store, leaving range intact as a source. When the list is empty there is no tail to shift and the array is copied onto itself. Neither case needs special handling.

I deliberately offer no overload of InsertRange that takes another Vector3dCollection. An insertion from a collection can go through ToArray. Adding a similar second overload to AddRange would be worse, since a literal null argument would become ambiguous for the compiler. As the class is declared partial, I still have to check that no other part of it already declares a member with one of the new names and parameter lists.

Tests should pin a removal from the front, the middle and the end, and a removal of everything; an insertion at 0, in the middle and at Count, both with spare room and with growth; and that a run returned by GetRange does not change when the source does. For the bounds, I would test a negative index, a negative count, a count one past the remaining elements and int.MaxValue as the count, each time confirming that Count and the contents are as before. The bounded search should be checked with a duplicate before the window, one inside it and one just after it. Finally, AddRange with an array, an empty array and null should give the same list, the same Capacity and the same exception as today.

@@ -24,6 +24,11 @@
 
 namespace EvnoTec.ZaldeLix.Geometry
 {
+	/// <summary>
+	/// Ordered list of vectors. Besides single elements, it can search, copy out, insert and remove
+	/// a run of neighbouring elements in one call; an existing run is given as a start index and a
+	/// count and must lie inside the live slots.
+	/// </summary>
 	[Wrapper("ZcGeVector3dArray")]
 	public sealed partial class 
 Vector3dCollection
@@ -117,21 +122,8 @@
 AddRange
 (Vector3d[] range)
 {
-	if (range == null)
-	{
-		throw new ArgumentNullException("range");
-	}
-	// num is the count after the append, and the array grows only when num exceeds Capacity.
-	// Example: capacity 10, count 8 and a range of 5 give num 13, and Grow(13) allocates max(20,
-	// 13) = 20 slots.
-	int num = m_count + range.Length;
-	if (Capacity < num)
-	{
-		Grow(num);
-	}
-	// The copy runs after any growth so m_imp has room for offsets m_count through num - 1.
-	range.CopyTo(m_imp, m_count);
-	m_count = num;
+	// Appending is an insertion at the end, where there is no tail to shift.
+	InsertRange(m_count, range);
 }
 
 /// <summary>
@@ -155,6 +147,26 @@
 {
   return IndexOf(value) >= 0;
 }
+
+/// <summary>
+/// Accepts a run of count elements from index onward only when it lies inside the live slots; an
+/// empty run may also start at Count.
+/// </summary>
+private void 
+CheckRange
+(Int32 index, Int32 count)
+{
+    if (index < 0 || index > this.m_count)
+    {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    // Compares with the slots left after index, because index + count could overflow.
+    if (count < 0 || count > this.m_count - index)
+    {
+      throw new ArgumentOutOfRangeException("count");
+    }
+}
+
 /// <summary>
 /// Forwards to Array.Copy with the same argument order.
 /// </summary>
@@ -197,6 +209,22 @@
 {
   return m_imp;
 }
+
+/// <summary>
+/// Returns a new collection with a copy of the count elements from index onward, so later changes
+/// to either collection do not reach the other; its capacity equals count.
+/// </summary>
+public Vector3dCollection 
+GetRange
+(Int32 index, Int32 count)
+{
+  CheckRange(index, count);
+  Vector3d[] a;
+  a = new Vector3d[count];
+  Copy(m_imp, index, a, 0, count);
+  return new Vector3dCollection(a, count);
+}
+
 /// <summary>
 /// Replaces the backing array with one of max(2 × Capacity, hint) slots and copies the live
 /// elements; hint is a minimum total size, not an increment. Example: capacity 4 with Grow(1) gives
@@ -300,8 +328,22 @@
 (Vector3d value)
 {
   
-  Int32 i = 0;
-  while(i < m_count)
+  return IndexOf(value, 0, m_count);
+}
+
+/// <summary>
+/// Same scan limited to the count elements from index onward; the result is still a position in the
+/// whole collection, or -1 when the run holds no match. Example: in A, B, A, C a search for A with
+/// index 1 and count 3 returns 2.
+/// </summary>
+public Int32 
+IndexOf
+(Vector3d value, Int32 index, Int32 count)
+{
+  CheckRange(index, count);
+  Int32 i = index;
+  Int32 end = index + count;
+  while(i < end)
   {
     if(m_imp[i] == value)
       return i;
@@ -335,6 +377,37 @@
     System.Array.Copy(m_imp, index, m_imp, index + 1, m_count - index);
     m_imp[index] = value;
     this.m_count++;
+}
+
+/// <summary>
+/// Shifts the tail right by the length of range and copies range in order into the gap, growing at
+/// most once; an index equal to Count appends, and an empty range leaves the contents unchanged.
+/// </summary>
+public void 
+InsertRange
+(Int32 index, Vector3d[] range)
+{
+    if (range == null)
+    {
+      throw new ArgumentNullException("range");
+    }
+    if (index < 0 || index > this.m_count)
+    {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    // num is the count after the insertion, and the array grows only when num exceeds Capacity.
+    // Example: capacity 10, count 8 and a range of 5 give num 13, and Grow(13) allocates max(20,
+    // 13) = 20 slots.
+    int num = m_count + range.Length;
+    if (Capacity < num)
+    {
+      Grow(num);
+    }
+    // The shift runs after any growth so m_imp has room up to slot num - 1, and before the copy so
+    // the tail is not overwritten.
+    Copy(m_imp, index, m_imp, index + range.Length, m_count - index);
+    range.CopyTo(m_imp, index);
+    m_count = num;
 }
 
 /// <summary>
@@ -397,6 +470,22 @@
     Array.Copy(m_imp,index + 1, m_imp, index, m_count - index - 1);
     m_count--;
 }
+
+/// <summary>
+/// Removes the count elements from index onward with a single shift of the tail; the capacity stays
+/// as it is, and a count of 0 removes nothing.
+/// </summary>
+public void 
+RemoveRange
+(Int32 index, Int32 count)
+{
+    CheckRange(index, count);
+    // Example: with Count 6, index 1 and count 3, slots 4 and 5 move to 1 and 2 and Count becomes
+    // 3; the slots past it keep their old values.
+    Copy(m_imp, index + count, m_imp, index, m_count - index - count);
+    m_count -= count;
+}
+
 /// <summary>
 /// Allocates exactly value slots and copies the live elements into them; a value below Count makes
 /// Array.Copy throw because the target is too short.
